The font check in the box tests proves less than it seems. The helper that builds every box always passes size 12, and the only font assertion compares against that same 12. A box that ignored the size it is given and kept a built-in 12 would pass. Nothing checks whether the size still holds once the box is on screen. I want the tests to build boxes at other sizes too, and to confirm that each size reaches the input box and the OK button both before the box is shown and while it is open.

Every test builds its box through `Box`, which calls `SetFormInputBox` with the face "DejaVu Sans" and the size 12 fixed as the last two arguments. The first test then asserts that `textBox1` and `buttonOK` report a font size of 12. Since the only size ever passed is 12, that assertion cannot tell a box that applies its argument from one whose designer default happens to be 12. That is a real gap in a test whose name says it checks that the font is used.

A second gap is timing. The check runs on a box that has been constructed but not shown. Showing a form can still change things: layout, scaling, handle creation. The size a user actually sees is the size while the dialog is open, and no test looks at it then.

I want `Box` to take an optional `fontSize` parameter with a default of 12, passed straight through to `SetFormInputBox`. With the default, every existing call, including the one inside `AddPhrase`, keeps building exactly the box it builds today. I make the parameter an `int` rather than a `float`. The current call passes the integer literal 12, so I don't know whether the form's parameter is `int` or `float`, and an `int` argument converts implicitly to either. A `float` would fail to compile against an `int` parameter.

I could write a separate helper that builds a box at a given size. That would duplicate the translator setup and the face name, and the two helpers would drift apart. Keeping one helper with an optional argument matches how the tests already read, and leaves room for the add-phrase helper to pass a size later if needed.

The new case is a theory over 8, 12 and 20. It keeps 12 so the default still has a row, and adds one size below it and one above, so a box stuck at any single fixed size fails at least two rows. It asserts the size on `textBox1` and `buttonOK` straight after construction, as the existing test does. Then it shows the box through `Dialogs.ShowDialog`, repeats both assertions on the open form, and presses `buttonCancel` so the modal loop ends. Without that click the queue would wait until the 20 s limit. I use the line "We rented a summerhouse" with the word summerhouse and suggestion Landhaus, the same inputs the split-word test opens without trouble. That way the only new variable is the size.

Take the row with 20. Today there is no way to ask for a box at 20; every box is built at 12 and the lone check compares 12 with 12. After the change, `Box(..., 20)` passes 20 to `SetFormInputBox`. The theory expects `Find<TextBox>(box, "textBox1").Font.Size` to be 20 both before and during `ShowDialog`. A box that kept a hard-coded 12 would fail there, while the 12 row would still pass and so pinpoint the fault. The 8 row covers the opposite direction.

I leave the face name alone and assert nothing about it. A font family that is not installed may be substituted, so asserting the name would make the test depend on the machine rather than on the box. The comparisons use `Assert.Equal` with an `int` expected value and the `float` `Font.Size`, the same pattern the first test already relies on, so inference picks `float` and the values compare exactly.

One comment needs mending. The first test says size 12 comes from the last argument that `Box` passes. That stays true, but it now comes from the default of the new parameter, so I reword it to say so. I also extend the summary on `Box` to mention the size parameter and its default. No existing assertion is loosened or removed, and the other tests, including the add-phrase ones, still build their boxes at 12.

@@ -26,12 +26,14 @@
         /// <summary>
         /// Each box gets a fresh Translator over this test's words file (summer, house, the, sea)
         /// and a phrases file that is not there yet. The empty language pair turns the online
-        /// lookup off.
-        /// </summary>
-        private FormInputBox Box(string line, string word, string suggestions)
+        /// lookup off. The font size defaults to 12, the size the other tests expect; a test can
+        /// pass another size to check that the box takes it from its caller rather than keeping
+        /// one of its own.
+        /// </summary>
+        private FormInputBox Box(string line, string word, string suggestions, int fontSize = 12)
         {
             FormInputBox box = new FormInputBox();
-            box.SetFormInputBox(new Translator(Words, Phrases, ""), "In-process box", line, word, suggestions, "DejaVu Sans", 12);
+            box.SetFormInputBox(new Translator(Words, Phrases, ""), "In-process box", line, word, suggestions, "DejaVu Sans", fontSize);
             return box;
         }
 
@@ -52,7 +54,8 @@
             // Only the tail of the long line is expected in the label, so the word and the text
             // after it stay in view.
             Assert.Equal(" of August and rented a summerhouse by the sea", Find<Label>(box, "label1").Text);
-            // Size 12 comes from the last argument that Box passes to SetFormInputBox.
+            // Size 12 is Box's default size, which it passes as the last argument to
+            // SetFormInputBox.
             Assert.Equal(12, Find<TextBox>(box, "textBox1").Font.Size);
             Assert.Equal(12, Find<Button>(box, "buttonOK").Font.Size);
 
@@ -60,6 +63,30 @@
             // Here the first line is short, so the label is expected to show both lines uncut,
             // even though the second one is the same long line.
             Assert.Equal(twoLines, Find<Label>(Box(twoLines, "summerhouse", ""), "label1").Text);
+        }
+
+        /// <summary>
+        /// One row below, one at and one above the default size, so a box that kept a fixed size
+        /// of its own fails at least two rows. The size is checked once the box is built and
+        /// again while it is open.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(20)]
+        public void FontSizeGivenToTheBoxHoldsWhileItIsOpen(int fontSize)
+        {
+            FormInputBox box = Box("We rented a summerhouse", "summerhouse", "Landhaus", fontSize);
+            Assert.Equal(fontSize, Find<TextBox>(box, "textBox1").Font.Size);
+            Assert.Equal(fontSize, Find<Button>(box, "buttonOK").Font.Size);
+
+            Dialogs.ShowDialog(box, form =>
+            {
+                // Showing the box is expected to keep the size it was given.
+                Assert.Equal(fontSize, Find<TextBox>(form, "textBox1").Font.Size);
+                Assert.Equal(fontSize, Find<Button>(form, "buttonOK").Font.Size);
+                Find<Button>(form, "buttonCancel").PerformClick();
+            });
         }
 
         [Fact]
